A page of customer accounts reports its total result count, its more-results flag and its from and to indexes only as the raw strings the server sends. To decide whether to request another page, or to work out the next index range, every caller has to parse those strings itself and decide what to do when one is missing or malformed. The result object should also offer these four values already parsed, with an absent or unreadable value clearly marked as absent. The string getters and the serialized fields must stay exactly as they are.

Today the result side of `CustomerAccounts` exposes `TotalResultsCount`, `HasMoreResults`, `FromIndex` and `ToIndex` as plain strings. The getters `GetTotalResultsCount`, `GetHasMoreResults`, `GetFromIndex` and `GetToIndex` hand those strings back unchanged. The doc comment on the count field even says that the class never parses them to numbers. That is fine for serialization, but it is awkward for the one thing callers usually do with a page: decide whether there is more to fetch and where the next range starts. Each caller ends up with its own `int.Parse` or string comparison against "true", and probably with its own idea of what an empty or null value means.

I want typed companions next to the string getters. For the count and the two indexes I return `long?`. For the more-results flag I return `bool?`. Null means the server sent nothing for that field or sent something that does not read as a value of that type. I use the nullable types because a missing field is a normal state for this object. A query object built with `ForCustomer` and `FindBy` has no count or flag until a handler fills them in. Returning 0 or false there would be indistinguishable from a real answer of zero results or "no more results".

I keep the string fields and string getters untouched. The `DataMember` names are the wire format, and the handlers read `GetFromIndex`, `GetToIndex` and `GetQueryId` as strings to build the next request. Changing the field types would break both the stored format and those callers. Adding methods does not affect the data contract, because only members marked `DataMember` are serialized.

Parsing goes through `long.TryParse` and `bool.TryParse` instead of `Parse` inside a try/catch. A malformed value is not exceptional here, and a throw would surprise callers who only wanted a peek at the flag. Both `TryParse` methods already return false for a null input, so the shared helper needs no separate null check. `long.TryParse` with its default integer style accepts surrounding whitespace and a leading sign and rejects decimals. `bool.TryParse` ignores case and surrounding whitespace. I chose `long` over `int` so that a very large total count cannot overflow into null. The three numeric getters share one private static helper, `ParseWholeNumber`, so the parsing rule is stated once.

Some concrete values. With `TotalResultsCount` "42", `GetTotalResultsCount` still returns "42" and `GetTotalResultsCountAsNumber` returns 42. With `TotalResultsCount` left null on a fresh query object, the string getter returns null and the numeric one also returns null, not 0. With `HasMoreResults` "TRUE", the flag getter returns true. With "yes" it returns null, because that is not a boolean the platform recognises. A `ToIndex` of " 10 " gives 10, and "1.5" gives null.

The field comment has to change, since it claims the class never parses these values. I reword it to say the values stay stored as the server's strings and that the typed getters return parsed values or null. Nothing else in the file changes. `FindBy` still stores `FromIndex` and `ToIndex` as the last string under their keys. That means a caller who sets "abc" as `from_index` and then calls `GetFromIndexAsNumber` on the query object gets null, which is the honest answer.

The new getters only read fields, so calling them has no effect on `Get`, `GetPage`, the handlers or the enumerator.

A test should pin down the null cases: a fresh `CustomerAccounts` gives null from all four typed getters. It should cover the round trip: after `SetList` and setting the string fields to "3", "true", "0" and "2", the typed getters return 3, true, 0 and 2 while the string getters still return the same strings. It should also cover the malformed cases "yes" and "1.5". One more case should check that `FindBy` with `from_index` ["5", "7"] makes `GetFromIndexAsNumber` return 7, following the existing last-value-wins rule.

@@ -19,8 +19,8 @@
         [DataMember (Name = "list")]
         public List<CustomerAccount> List;
         /// <summary>
-        /// Counts, flags and indexes are kept as strings, and this class never parses them to
-        /// numbers.
+        /// Counts, flags and indexes are kept as the strings the server sends; the AsNumber and
+        /// AsFlag getters return them parsed, or null when a value is missing or unreadable.
         /// </summary>
         [DataMember (Name = "total_results_count")]
         public string TotalResultsCount;
@@ -61,6 +61,24 @@
             return this.HasMoreResults;
         }
 
+        public long? GetTotalResultsCountAsNumber()
+        {
+            return ParseWholeNumber(this.TotalResultsCount);
+        }
+
+        /// <summary>
+        /// HasMoreResults read as a boolean ignoring case; null when missing or not "true"/"false".
+        /// </summary>
+        public bool? GetHasMoreResultsAsFlag()
+        {
+            bool value;
+            if (bool.TryParse(this.HasMoreResults, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string GetUrl()
         {
             return this.Url;
@@ -74,6 +92,16 @@
         public string GetToIndex()
         {
             return this.ToIndex;
+        }
+
+        public long? GetFromIndexAsNumber()
+        {
+            return ParseWholeNumber(this.FromIndex);
+        }
+
+        public long? GetToIndexAsNumber()
+        {
+            return ParseWholeNumber(this.ToIndex);
         }
 
         public string GetQueryId()
@@ -247,5 +275,18 @@
         {
             yield return this;
         }
+
+        /// <summary>
+        /// Reads a whole number; null for a null, empty or non-integer string.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            long value;
+            if (long.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
